List-type machine property items only tell a template whether they are first and whether they are last, as two separate booleans. A template that draws the options as one connected strip needs four looks: single option, left end, middle and right end. Today it must combine both flags for every look, and a lone option is easily drawn as a left or right end.

Each item should offer one bindable, read-only value saying which of the four cases applies. It must always agree with the two existing flags, which owners keep setting exactly as they do now.

The item viewmodel carries two boolean dependency properties for its place in the list, IsFirst and IsLast. Both are registered with a plain default of false and nothing else in their metadata, so a change to either one is stored and has no further effect inside the class. Everything a template wants to know about placement has to be worked out from those two values by the template itself.

That is awkward because the two flags together describe four situations, not two. An item can be at the start, at the end, somewhere between, or be the only one, in which case index 0 is also the last index. A trigger that looks only at IsFirst fires for the lone item as well, and so does one that looks only at IsLast. Whichever trigger comes later then wins, and a single option ends up with one rounded end and one square end unless the template author remembers a combined condition.

The knowledge of what the pair means belongs next to the flags, so I want the viewmodel to publish it as one value. An enum with Middle, First, Last and Only fits best: the four names are exactly the four combinations, they exclude each other, and a data trigger can compare against one of them without any combined condition.

I consider adding just one more boolean for the lone case. It would be smaller, but it leaves the same trouble in place: a lone item would still report IsFirst and IsLast as true, so the triggers for the ends would still fire and would still depend on their order. Changing IsFirst or IsLast to be false for a lone item is worse, because existing templates may rely on the present meaning. A converter would also work, but then every template has to know about it and bind both inputs.

The value must not become a third thing for owners to maintain. The combo box, list box and radio button viewmodels already assign the two flags on their items, and a separately settable position could drift away from them. So I register ItemPosition as a read-only dependency property with a private key. The public part is the identifier and a getter; only this class can write it, and it writes it only from the flags.

To keep it current, both flag registrations get the same property-changed callback, OnPlacementChanged. I prefer that to putting the work in the CLR setters, since a binding, a style or a direct SetValue call bypasses those setters. The callback is attached to the dependency property itself, so it runs whichever way the value changes. The names, types, owner type and default of false in both registrations stay as they are.

The callback casts the sender to the viewmodel and calls UpdateItemPosition, which reads both flags again and stores the result through the key. Reading both, rather than using the new value in the event arguments, means the same callback serves either flag without asking which one has changed. By the time the callback runs, the dependency property already returns its new value, so the read is safe.

Take a lone option. Its owner sets IsFirst to true and IsLast to true. Under the present lines the item ends up with two true flags and nothing that says it is alone. With the new lines the first assignment moves ItemPosition from Middle to First, and the second moves it from First to Only. A trigger on First no longer matches at the end, and neither does one on Last.

Now take an item that was last and gets a neighbour after it, in a list where it is not at index 0. IsFirst is false and stays false, IsLast goes from true to false. Today only the boolean changes. With the new lines the callback runs once and ItemPosition goes from Last to Middle. If the item was instead the lone one, IsFirst stays true, IsLast drops to false, and the position goes from Only to First.

These examples also show the one subtlety: the flags are set one after the other, so an item may pass through an intermediate position. That reflects the flags truthfully at each moment, and it settles as soon as the owner has finished. Suppressing the step would need a combined setter and changes in the owners, which is more than this need justifies. Assigning a flag the value it already has does not raise the callback, so owners that reassign the flags of every item cause no extra notifications for those that have not moved.

The starting state needs care too. A new item has both flags at false and no callback has run yet, so the default of ItemPosition must match what the derivation gives for two false flags. That is Middle, and I make it both the registered default and the first enum member. An item that no owner has placed therefore reads as Middle, which is just what false and false already say today.

Static initialisation order matters in a class full of registrations. The public identifier is taken from the key, so the key has to be declared before it, and I keep them in that order. The flag registrations come earlier and refer only to the callback method, not to the key's value, and the callback cannot run before an instance exists, by which time all the static fields are filled.

The enum goes into the class's so far empty region for delegates, events and enums, nested in the class because it describes this item only. The getter carries the same Browsable(false) attribute as its neighbours. The opening file comment says that the owning viewmodel sets GroupName, IsFirst and IsLast; that stays true, but it should also say that ItemPosition follows from the last two, so nobody goes looking for the owner that sets it. A short remark on the class points template authors to the new value.

A test should cover the four flag combinations and expect Middle, First, Last and Only, with a fresh item giving Middle. It should set the flags in both orders for the lone case and end at Only each time, then clear one flag and expect the matching end. It is also worth setting a flag through SetValue instead of the CLR property to pin down that the position still follows, and checking that ItemPositionProperty reports itself as read-only. Existing templates still have to be switched over separately if they are to benefit; until then they keep working on the two flags.

@@ -2,7 +2,8 @@
  * Represents one option inside a list-type machine property, such as a radio-button group. It
  * takes its id, header and description from partial updates. It keeps the header and description
  * it receives in OriginalValue. It reports back a copy of that data carrying the current
- * selection. The owning viewmodel sets GroupName, IsFirst and IsLast.
+ * selection. The owning viewmodel sets GroupName, IsFirst and IsLast. ItemPosition follows from
+ * IsFirst and IsLast and is never set from outside.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Helpers;
@@ -13,6 +14,10 @@
 	/// <summary>
 	///   Defines a singel list item of a <see cref="SiCommonGUI.ViewModel.SiCMachinePropertyEditorItemRadioButtonViewModel">SiCMachinePropertyEditorItemRadioButtonViewModel</see> and <see cref="SiCommonGUI.ViewModel.SiCMachinePropertyEditorItemComboBoxViewModel">SiCMachinePropertyEditorItemComboBoxViewModel</see> - class
 	/// </summary>
+	/// <remarks>
+	///   Templates that draw the items as one connected strip should bind to ItemPosition. It
+	///   tells a lone item apart from the two ends, which IsFirst or IsLast alone cannot do.
+	/// </remarks>
 	public class SiCMachinePropertyEditorItemListItemViewModel : SiCMasterDetailControlItemViewModel<SiSMachinePropertyListItemInfo>
 	{
 		#region Dependency properties
@@ -35,7 +40,7 @@
                                                                                                   "IsLast",
                                                                                                   typeof(bool),
                                                                                                   typeof(SiCMachinePropertyEditorItemListItemViewModel),
-                                                                                                  new FrameworkPropertyMetadata(false));
+                                                                                                  new FrameworkPropertyMetadata(false, OnPlacementChanged));
 
         /// <summary>
         /// True only for the item at index 0 of the owner's collection.
@@ -44,7 +49,22 @@
                                                                                                   "IsFirst",
                                                                                                   typeof(bool),
                                                                                                   typeof(SiCMachinePropertyEditorItemListItemViewModel),
-                                                                                                  new FrameworkPropertyMetadata(false));
+                                                                                                  new FrameworkPropertyMetadata(false, OnPlacementChanged));
+
+        /// <summary>
+        /// Write access to ItemPosition, used by UpdateItemPosition only. The default matches an
+        /// item whose IsFirst and IsLast are both still false.
+        /// </summary>
+        private static readonly DependencyPropertyKey ItemPositionPropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                                                  "ItemPosition",
+                                                                                                  typeof(ListItemPosition),
+                                                                                                  typeof(SiCMachinePropertyEditorItemListItemViewModel),
+                                                                                                  new FrameworkPropertyMetadata(ListItemPosition.Middle));
+
+        /// <summary>
+        /// Read-only. Derived again whenever IsFirst or IsLast changes.
+        /// </summary>
+        public static readonly DependencyProperty ItemPositionProperty = ItemPositionPropertyKey.DependencyProperty;
 
 		#endregion Dependency properties
 
@@ -69,9 +89,44 @@
             get { return (bool)GetValue(IsFirstProperty); }
             set { SetValue(IsFirstProperty, value); }
         }
+
+        /// <summary>
+        /// The place of the item among its siblings as one value. There is no setter: owners
+        /// place an item through IsFirst and IsLast.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ListItemPosition ItemPosition
+        {
+            get { return (ListItemPosition)GetValue(ItemPositionProperty); }
+        }
 		#endregion Properties
 
 		#region Delegates, events, enums and its EventArgs
+		/// <summary>
+		/// The four combinations of IsFirst and IsLast. Exactly one of them applies at any time.
+		/// </summary>
+		public enum ListItemPosition
+		{
+			/// <summary>
+			/// Neither first nor last, or not placed by an owner yet.
+			/// </summary>
+			Middle,
+
+			/// <summary>
+			/// First, with at least one item after it.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// Last, with at least one item before it.
+			/// </summary>
+			Last,
+
+			/// <summary>
+			/// First and last at once, the list has no other item.
+			/// </summary>
+			Only
+		}
 		#endregion Delegates, events, enums and its EventArgs
 
 		#region Constructors
@@ -153,9 +208,45 @@
 		#endregion Protected methods
 
 		#region Event delegates
+		/// <summary>
+		/// Shared by IsFirst and IsLast. Runs for every way the value can change, including
+		/// bindings and direct SetValue calls.
+		/// </summary>
+		private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SiCMachinePropertyEditorItemListItemViewModel)d).UpdateItemPosition();
+		}
 		#endregion Event delegates
 
 		#region Private methods
+		/// <summary>
+		/// Brings ItemPosition in line with the current IsFirst and IsLast.
+		/// </summary>
+		private void UpdateItemPosition()
+		{
+			SetValue(ItemPositionPropertyKey, GetItemPosition(IsFirst, IsLast));
+		}
+
+		private static ListItemPosition GetItemPosition(bool isFirst, bool isLast)
+		{
+			// The lone item has to be checked before the two ends, it fulfils both of them.
+			if (isFirst && isLast)
+			{
+				return ListItemPosition.Only;
+			}
+
+			if (isFirst)
+			{
+				return ListItemPosition.First;
+			}
+
+			if (isLast)
+			{
+				return ListItemPosition.Last;
+			}
+
+			return ListItemPosition.Middle;
+		}
 		#endregion Private methods
 	}
 }
